The idea detail page sizes its carousel once, as the page appears. If the navigation bar or the see group has no measured height at that moment, the page subtracts a fixed 245 and keeps that guess, even after the real heights are known. The idea can then end up taller or shorter than the space left for it. We want the carousel to follow the real height of both bars while the page is on screen, whether they change before or after the idea loads, without reloading the idea.

The height of the carousel is decided in one place, OnAppearing, and only at the moment it runs. It looks at NavigationBar.Height and SeeGroup.Height, and if either is -1 it subtracts a flat 245 from the screen height. Otherwise it subtracts both measured heights and a further 120. The result goes into carouselHeight, and DataLoaded later copies that number into the HeightRequest of SingleObservation and of the frame inside it. Nothing in between asks again whether the bars have been measured.

The weak point is that -1 is a temporary state. It only means that layout has not reached the element yet, and on a freshly pushed page that is probably the usual case when OnAppearing runs. The idea arrives later through an event, so there may be plenty of time for the bars to get their real heights, but the stored number still comes from the guess. The measured branch then mostly helps on a later appearance, and even there the new number reaches the screen only if DataLoaded fires again.

Take a screen height of 800, a navigation bar of 60 and a see group of 80. With the present lines, if the bars are unmeasured on appearance, carouselHeight becomes 555 and the idea is shown at 555, although the measured formula gives 540. That is 15 units too tall. With the new lines the value still starts at 555, but once both bars have a height it is recalculated to 540. If the idea is not there yet, DataLoaded simply uses 540; if it is already showing, both height requests move from 555 to 540.

The information I need is already offered by the elements themselves: a Xamarin.Forms VisualElement raises SizeChanged when layout gives it a new size. So I subscribe to that event on NavigationBar and SeeGroup, and run the same calculation from the handler and from OnAppearing. The formula, including the 245 fallback and the extra 120, moves into UpdateCarouselHeight unchanged, so there is one rule for the height and not two that can drift apart.

I consider two simpler routes. Computing the height inside DataLoaded would fix the common order of events, but not a bar that changes size after the idea is shown, nor data that arrives before layout finishes. Waiting a short, fixed time before measuring would swap one guess for another. Tuning the 245 does not help either, because the real bar heights probably depend on the device and the font size. Listening for the size covers all these orders with little code.

The two bars need not be measured together. When the navigation bar gets its 60 first, the handler runs while SeeGroup.Height is still -1, so the fallback branch gives 555 again and nothing changes. The see group's own event then brings the value to 540. SizeChanged also fires when only the width changes, and for that case the method returns early when the new height equals the stored one. That early return also keeps a resize from setting off pointless further layout work.

A resize must not touch the carousel before it has an item, because the frame is fetched as Children[0] and there is probably no child until ItemsSource is set. I therefore keep a flag, ideaLoaded, which DataLoaded sets only after the heights have been applied successfully. Until then a bar change only updates the stored number. The two assignments keep their order, the carousel first and its frame second, so loading an idea behaves as it does now apart from the better number.

The subscriptions follow the pattern that the page uses for DataLoaded: added in OnAppearing, removed in OnDisappearing. Without the removal, each visit would add another handler. If a bar changes while the page is hidden, nothing is lost, since OnAppearing recalculates on return and, with an idea already loaded, applies the result straight away. BCRootPage and BCActivityViewModel both create the page with an object initializer that sets BindingContext, and that keeps working because the constructor and the binding stay as they are.

Two things still have to be checked on a device. One is that the see group takes its height from its own content and not from the space the carousel leaves; if it did the latter, each resize could feed the next. The other is the see more controls: their overflow test probably reacts to the text's size, so a text whose height falls between the old and new frame heights may need a look after a live resize.

A test should pin down the order of events. With 800, 60 and 80, bars measured before loading should give 540 on first display, and bars measured after loading should move the display from 555 to 540. If the see group then grows to 100, both height requests should become 520 without ItemsSource being set again. A width-only change should leave them alone, and after the page disappears a bar change should have no effect until it appears again.

@@ -1,9 +1,11 @@
 /*
  * Shows one idea as a single-item carousel sized to the screen, reveals or hides the "see more"
  * controls depending on whether the text overflows its frame, and translates the idea's answers on
- * tap. OnAppearing computes the carousel height and subscribes to the theme-change event and the
- * view model's DataLoaded event, and OnDisappearing removes both subscriptions. When data arrives,
- * DataLoaded places the loaded idea in the carousel at that height. TranslateIdeaTapped runs
+ * tap. OnAppearing computes the carousel height and subscribes to the theme-change event, the view
+ * model's DataLoaded event and the size changes of NavigationBar and SeeGroup, and OnDisappearing
+ * removes all of these subscriptions. When data arrives, DataLoaded places the loaded idea in the
+ * carousel at that height, and a later change in the height of either bar resizes the carousel
+ * without loading the idea again. TranslateIdeaTapped runs
  * TranslateField for eight answer fields at once, and the isTranslating flag blocks overlapping
  * taps.
  */
@@ -19,6 +21,8 @@
     {
         #region Variables
         double carouselHeight;
+        // True once DataLoaded has put an idea in the carousel, so there is a frame to resize.
+        bool ideaLoaded;
         IdeaItem idea;
         bool isTranslating;
 
@@ -43,45 +47,82 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            UpdateCarouselHeight();
+
+            // The bars may be laid out, or change size, after this point, so the height follows
+            // them for as long as the page is on screen.
+            NavigationBar.SizeChanged += BarSizeChanged;
+            SeeGroup.SizeChanged += BarSizeChanged;
+
+            statusBarStyleManager.SetDarkTheme();//Mandamos el estilo status bar
+            ViewModels.BCBaseViewModel.UpdateOSAppTheme += App_UpdateOSAppTheme;//Asignacion del evento de cambio de thema
+            BCRootPage.RootPageInstance.HideBottomMenu();
+
+            // Subscribed on every appearance and removed in OnDisappearing, so handlers do not
+            // pile up across visits.
+            BindingContext.DataLoaded += DataLoaded;
+        }
+
+        protected override void OnDisappearing()
+        {
+            ViewModels.BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;//Eliminacion del evento de cambio de thema
+            BindingContext.DataLoaded -= DataLoaded;
+            NavigationBar.SizeChanged -= BarSizeChanged;
+            SeeGroup.SizeChanged -= BarSizeChanged;
+
+            base.OnDisappearing();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void DataLoaded(object sender, EventArgs e)
+        {
+            // The carousel needs a list, so the single idea is wrapped in one; carouselHeight is
+            // already set because OnAppearing computes it before subscribing.
+            SingleObservation.ItemsSource = new List<IdeaItem>() { BindingContext.Idea };
+            ApplyCarouselHeight();
+            ideaLoaded = true;
+        }
+
+        private void BarSizeChanged(object sender, EventArgs e)
+        {
+            UpdateCarouselHeight();
+        }
+
+        private void UpdateCarouselHeight()
+        {
+            double newHeight;
 
             // A height of -1 means the bars have not been laid out yet, so a fixed 245 is
             // subtracted instead; for a screen height of 800 this gives 555.
             if (NavigationBar.Height == -1 || SeeGroup.Height == -1)
             {
-                carouselHeight = Brarovo.Solrivik.Comun.Utils.Globals.Globals.ScreenHeight - (double)245;
+                newHeight = Brarovo.Solrivik.Comun.Utils.Globals.Globals.ScreenHeight - (double)245;
             }
             else
             {
                 // With measured bars, for example 800 - 60 - 80 - 120 gives 540.
-                carouselHeight = Brarovo.Solrivik.Comun.Utils.Globals.Globals.ScreenHeight - NavigationBar.Height - SeeGroup.Height - (double)120;
-            }
-
-            statusBarStyleManager.SetDarkTheme();//Mandamos el estilo status bar
-            ViewModels.BCBaseViewModel.UpdateOSAppTheme += App_UpdateOSAppTheme;//Asignacion del evento de cambio de thema
-            BCRootPage.RootPageInstance.HideBottomMenu();
-
-            // Subscribed on every appearance and removed in OnDisappearing, so handlers do not
-            // pile up across visits.
-            BindingContext.DataLoaded += DataLoaded;
-        }
-
-        protected override void OnDisappearing()
-        {
-            ViewModels.BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;//Eliminacion del evento de cambio de thema
-            BindingContext.DataLoaded -= DataLoaded;
-
-            base.OnDisappearing();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void DataLoaded(object sender, EventArgs e)
-        {
-            // The carousel needs a list, so the single idea is wrapped in one; carouselHeight is
-            // already set because OnAppearing computes it before subscribing.
-            SingleObservation.ItemsSource = new List<IdeaItem>() { BindingContext.Idea };
+                newHeight = Brarovo.Solrivik.Comun.Utils.Globals.Globals.ScreenHeight - NavigationBar.Height - SeeGroup.Height - (double)120;
+            }
+
+            // SizeChanged also fires when only the width changes, which needs no new layout.
+            if (newHeight == carouselHeight)
+            {
+                return;
+            }
+
+            carouselHeight = newHeight;
+            if (ideaLoaded)
+            {
+                ApplyCarouselHeight();
+            }
+        }
+
+        private void ApplyCarouselHeight()
+        {
             SingleObservation.HeightRequest = carouselHeight;
             ((Frame)SingleObservation.Children[0]).HeightRequest = carouselHeight;
         }
